Fetching a file through the binary HTTP call always loads the whole reply into memory before the caller gets anything, even when the caller only wants to write it to disk. For large files that is wasteful, and very large ones cannot be fetched at all.

We need a way to have the reply body written straight into a stream the caller supplies, with the same verbs and body rules as the existing binary call. Error replies must not end up in that stream, and a body cut short must be reported as a failure. Existing binary callers must see no difference.

CallRPCBinary has one way of delivering a reply: each of its four verb branches sends the request, calls ReadAsByteArrayAsync, and returns a CallRPCResponse whose content is the complete byte array. That is comfortable for a small image and poor for a large file. A caller who wants the bytes on disk has to hold all of them in memory first and then write them out.

The buffering happens in two stages. GetAsync, PostAsync, PutAsync and DeleteAsync, as called here, finish only once the entire body has been read into HttpClient's own buffer, and ReadAsByteArrayAsync then produces an array of the full size. On top of that, HttpClient caps its buffer at roughly two gigabytes by default, so a larger reply fails whatever the machine has free. The twenty-minute timeout set on the client suggests that long transfers are expected on this path.

What I want is a sibling entry point, CallRPCDownload, that takes the same four arguments plus a writable Stream. The caller can hand it a file stream, and memory use stays at one block regardless of the size of the file. A separate method is better than an extra parameter on CallRPCBinary, because its result means something different: content is no longer the body on success.

The tempting shortcut is to call CallRPCBinary and write its array to the stream, but that keeps the very cost I am trying to remove. The other shortcut is to copy the if/else chain into a second method. The four branches already repeat the same read-and-pack block, and a second copy would let the two calls drift apart on how PUT or GET treats the dictionary. So I prefer one private method, SendBinary, that both public methods use, with a null destination meaning that the body is buffered.

For that to work, the branches have to stop sending. Each one only describes its request as an HttpRequestMessage: POST with the form content, GET with the address from BuildGetURL, PUT with the JSON string content, DELETE with nothing but the url. The sending moves to one place after the chain. This is also needed for a technical reason, since PostAsync, PutAsync and DeleteAsync have no overload that takes an HttpCompletionOption, while SendAsync does.

That option is the heart of the matter. With ResponseContentRead, SendAsync behaves as the shorthand methods do and completes after the body is in memory. With ResponseHeadersRead it completes as soon as the headers have arrived, leaving the body to be pulled from the connection. SendBinary picks the first when there is no destination, so the buffered call keeps its semantics, and the second when there is one.

Take a GET whose reply is 200 with 200,000 bytes. Under the present lines the caller receives a byte array of length 200,000 and responseCode 200, and CallRPCBinary keeps giving exactly that. Through CallRPCDownload the same reply passes through a buffer of 81,920 bytes, so it takes at least three reads, for instance 81,920, 81,920 and 36,160. The stream ends up with 200,000 more bytes, content is null and responseCode is 200.

Error replies need a deliberate decision. If a server answers 404 with the nine-byte body "Not found", writing that into the destination would leave a file on disk that looks like a successful download. I therefore write to the destination only when IsSuccessStatusCode is true. Otherwise the body goes into content as a byte array, which is the shape a CallRPCBinary caller already gets for that reply. In the example the destination receives nothing, content holds nine bytes and responseCode is 404.

Timeouts change meaning once the body is streamed. HttpClient.Timeout guards the SendAsync call, and with ResponseHeadersRead that call is over before the body arrives, so a stalled transfer could go on indefinitely. CopyBody gets the same span and passes a cancellation token to every read. The consequence is that a download may take up to twenty minutes to answer and up to twenty more to deliver its body, and the comment beside the timeout should say so. How quickly a read already in progress reacts to the token depends on the platform's network stream, but no new read starts after it fires.

A transfer that ends early is the other hazard peculiar to streaming, because the caller no longer holds an array whose length it can inspect. When the reply declares a Content-Length, I compare it with the number of bytes copied and throw an IOException if they differ. For a declared 1,000 bytes with 600 received, the message reads "Incomplete body: 600 of 1000 bytes received". Some platforms raise their own error for this before my check is reached, which is equally fine. A chunked reply declares no length, so there is nothing to compare and the check is skipped.

I apply that comparison only to successful replies. A 304 answer may legitimately carry the Content-Length of the full resource with no body at all, and treating it as a broken transfer would hide the status code the caller needs. On the error path the bytes that arrive are returned as they are.

Failure behaviour should be familiar to anyone using CallRPCBinary. Blocking on .Result still wraps network errors in an AggregateException, an unknown verb still throws the same "Unknown method" exception before anything is sent, and a null dictionary on POST still fails while the form content is being built. An exception from writing to the destination, such as a full disk, comes through unwrapped because that write is synchronous. In every case that fails after copying has begun, the stream may hold a partial body. The caller owns it, so it is left open, and discarding or truncating it is the caller's decision. A null destination is refused up front, since inside SendBinary it would silently mean buffering.

Disposing the request and the response after use is new for the buffered call too. It is harmless there, because the byte array and the joined header dictionary are both complete copies before the using block ends. For the streamed call it is necessary, since the response holds the connection until its body is released. The callers I know of in the point-of-sale code go through CallRPC, which takes no part in this. Any callers of CallRPCBinary keep the same signature and the same result.

Tests against a small local listener should pin down both sides. For CallRPCBinary they should check that each of the four verbs produces the same request body and query as before, and the same content, headers and responseCode. For the download they should cover a body larger than one block arriving byte for byte, an empty success body, a 404 leaving the destination untouched with its text in content, a declared length that is not met ending in an exception, and the destination still being writable after the call returns.

@@ -5,7 +5,9 @@
  * BuildGetURL, PUT sends JSON, and DELETE sends no body. Both apply caller headers through
  * AddRequestHeaders before sending. CallRPC also picks a content type, attaches authorization,
  * decompresses replies and decodes the body to a string. CallRPC2 makes a similar call through
- * RestSharp and returns only the raw body text.
+ * RestSharp and returns only the raw body text. CallRPCDownload follows the rules of CallRPCBinary
+ * but writes a successful body straight into a stream given by the caller instead of holding it in
+ * memory.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -17,6 +19,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Web;
 using CalmeFen.Interfaces;
 
@@ -29,14 +32,15 @@
         }
 
         /// <summary>
-        /// Result shape shared by CallRPCBinary and CallRPC; fields are set once from the
-        /// HttpResponseMessage.
+        /// Result shape shared by CallRPCBinary, CallRPCDownload and CallRPC; fields are set once
+        /// from the HttpResponseMessage.
         /// </summary>
         public class CallRPCResponse
         {
             /// <summary>
             /// Holds a byte[] when filled by CallRPCBinary and a string when filled by CallRPC, so
-            /// callers must cast according to which method they called.
+            /// callers must cast according to which method they called. CallRPCDownload leaves it
+            /// null on success and stores the byte[] body of an error reply.
             /// </summary>
             public object content { get; set; }
             /// <summary>
@@ -53,6 +57,36 @@
         /// </summary>
         public static CallRPCResponse CallRPCBinary(string url, Dictionary<string, string> data, Dictionary<string, string> header, string method)
         {
+            return SendBinary(url, data, header, method, null);
+        }
+
+        /// <summary>
+        /// Sends the same request as CallRPCBinary, but writes the body of a successful reply to
+        /// destination block by block, so its size is not limited by memory.
+        /// </summary>
+        /// <remarks>
+        /// Only 2xx replies reach destination; the body of any other reply is returned in content
+        /// as a byte[], so an error page never ends up in the caller's file. The stream is written
+        /// from its current position and left open. If the call throws, it may already hold part
+        /// of the body, and the caller decides what to do with it.
+        /// </remarks>
+        public static CallRPCResponse CallRPCDownload(string url, Dictionary<string, string> data, Dictionary<string, string> header, string method, Stream destination)
+        {
+            // SendBinary takes null as "buffer the body", so it cannot be let through here.
+            if (destination == null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+
+            return SendBinary(url, data, header, method, destination);
+        }
+
+        /// <summary>
+        /// Common part of CallRPCBinary and CallRPCDownload; a null destination means that the body
+        /// is returned in content whatever the status code is.
+        /// </summary>
+        private static CallRPCResponse SendBinary(string url, Dictionary<string, string> data, Dictionary<string, string> header, string method, Stream destination)
+        {
             Log.wl($"[HTTPUtils.CallRPC]data:{JsonConvert.SerializeObject(data)}");
             Log.wl($"[HTTPUtils.CallRPC]header:{JsonConvert.SerializeObject(header) }");
             Log.wl($"[HTTPUtils.CallRPC]url:{JsonConvert.SerializeObject(url)}");
@@ -61,36 +95,84 @@
             using (var httpClient = new HttpClient())
             {
                 // Twenty minutes, fixed here, unlike CallRPC, which reads its timeout from
-                // Application.
+                // Application. In a download it covers only the wait for the headers, and CopyBody
+                // grants the same span again to the body.
                 httpClient.Timeout = new TimeSpan(0, 20, 0);
                 // Headers go on DefaultRequestHeaders, which is safe only because this client is
                 // created and disposed within this call.
                 AddRequestHeaders(header, httpClient);
 
-                byte[] result;
-
-                // Each branch blocks on .Result, so a network failure surfaces as an
-                // AggregateException wrapping the real error.
+                HttpRequestMessage request;
+
+                // The branches only describe the request; it is sent in one place after them.
                 if (method.ToUpper() == "POST")
                 {
                     // Data is sent as key=value pairs joined by "&"; a null dictionary makes
                     // FormUrlEncodedContent throw.
                     var content = new FormUrlEncodedContent(data);
-                    var httpResult = httpClient.PostAsync(url, content).Result;
-                    result = httpResult.Content.ReadAsByteArrayAsync().Result;
-
-                    return new CallRPCResponse
-                    {
-                        content = result,
-                        headers = httpResult.Headers.ToDictionary(a => a.Key, a => string.Join(";",a.Value)),
-                        responseCode = (int)httpResult.StatusCode
-                    };
+                    request = new HttpRequestMessage(HttpMethod.Post, url) { Content = content };
                 }
                 else if (method.ToUpper() == "GET")
                 {
                     // GET carries no body; the dictionary entries become query parameters instead.
-                    var httpResult = httpClient.GetAsync(BuildGetURL(url, data)).Result;
-                    result = httpResult.Content.ReadAsByteArrayAsync().Result;
+                    request = new HttpRequestMessage(HttpMethod.Get, BuildGetURL(url, data));
+                }
+                else if (method.ToUpper() == "PUT")
+                {
+                    // PUT always sends the dictionary as a JSON object, whatever the caller's
+                    // headers say.
+                    var content = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
+                    request = new HttpRequestMessage(HttpMethod.Put, url) { Content = content };
+                }
+                else if (method.ToUpper() == "DELETE")
+                {
+                    request = new HttpRequestMessage(HttpMethod.Delete, url);
+                }
+                else
+                {
+                    // Any verb other than the four above is rejected here, whereas CallRPC sends
+                    // it with a JSON body.
+                    throw new Exception($"Unknown method '{method}'");
+                }
+
+                // Without a destination SendAsync completes once the whole body is buffered; with
+                // one it completes after the headers, while the body is still to be read.
+                var completion = destination == null
+                    ? HttpCompletionOption.ResponseContentRead
+                    : HttpCompletionOption.ResponseHeadersRead;
+
+                // Blocking on .Result makes a network failure surface as an AggregateException
+                // wrapping the real error.
+                using (request)
+                using (var httpResult = httpClient.SendAsync(request, completion).Result)
+                {
+                    byte[] result = null;
+
+                    if (destination == null)
+                    {
+                        result = httpResult.Content.ReadAsByteArrayAsync().Result;
+                    }
+                    else if (httpResult.IsSuccessStatusCode)
+                    {
+                        // Null when the server declares no length, as in a chunked reply.
+                        long? expected = httpResult.Content.Headers.ContentLength;
+                        long copied = CopyBody(httpResult.Content, destination, httpClient.Timeout);
+
+                        if (expected.HasValue && copied != expected.Value)
+                        {
+                            throw new IOException($"Incomplete body: {copied} of {expected.Value} bytes received");
+                        }
+                    }
+                    else
+                    {
+                        // The length is not checked here, because a 304 may declare the size of a
+                        // body that it does not carry.
+                        using (var errorBody = new MemoryStream())
+                        {
+                            CopyBody(httpResult.Content, errorBody, httpClient.Timeout);
+                            result = errorBody.ToArray();
+                        }
+                    }
 
                     return new CallRPCResponse
                     {
@@ -99,39 +181,6 @@
                         responseCode = (int)httpResult.StatusCode
                     };
                 }
-                else if (method.ToUpper() == "PUT")
-                {
-                    // PUT always sends the dictionary as a JSON object, whatever the caller's
-                    // headers say.
-                    var content = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
-                    var httpResult = httpClient.PutAsync(url, content).Result;
-                    result = httpResult.Content.ReadAsByteArrayAsync().Result;
-
-                    return new CallRPCResponse
-                    {
-                        content = result,
-                        headers = httpResult.Headers.ToDictionary(a => a.Key, a => string.Join(";", a.Value)),
-                        responseCode = (int)httpResult.StatusCode
-                    };
-                }
-                else if (method.ToUpper() == "DELETE")
-                {
-                    var httpResult = httpClient.DeleteAsync(url).Result;
-                    result = httpResult.Content.ReadAsByteArrayAsync().Result;
-
-                    return new CallRPCResponse
-                    {
-                        content = result,
-                        headers = httpResult.Headers.ToDictionary(a => a.Key, a => string.Join(";", a.Value)),
-                        responseCode = (int)httpResult.StatusCode
-                    };
-                }
-                else
-                {
-                    // Any verb other than the four above is rejected here, whereas CallRPC sends
-                    // it with a JSON body.
-                    throw new Exception($"Unknown method '{method}'");
-                }
             }
         }
 
@@ -171,6 +220,32 @@
 
             return uri.Uri;
 
+        }
+
+        /// <summary>
+        /// Copies a reply body to destination in blocks, leaves destination open and returns the
+        /// number of bytes written.
+        /// </summary>
+        private static long CopyBody(HttpContent content, Stream destination, TimeSpan timeout)
+        {
+            var buffer = new byte[81920];
+            long copied = 0;
+
+            // HttpClient.Timeout no longer applies once the headers have been returned, so the
+            // body needs a limit of its own.
+            using (var cancellation = new CancellationTokenSource(timeout))
+            using (var body = content.ReadAsStreamAsync().Result)
+            {
+                int read;
+
+                while ((read = body.ReadAsync(buffer, 0, buffer.Length, cancellation.Token).Result) > 0)
+                {
+                    destination.Write(buffer, 0, read);
+                    copied += read;
+                }
+            }
+
+            return copied;
         }
 
         /// <summary>
